The JSON flattening writer repeats the same steps in several places. Starting a container capture and recording its type is spelled out four times. Storing a completed capture is spelled out twice, and so is writing an array item at its index within the depth limit. The copies differ only in a path or a type word, and in one case in a small extra step that is easy to miss. Please have each rule stated once, so that a later change cannot reach one copy and miss another. Flattened paths, values, recorded types and error handling must stay as they are.

The start handler has four places where a capture begins. Each takes a path as a string, hands it to Containers.Start, tests TrackKeyTypes, and if that is on stores a word in KeyTypes under the same path. Two of them take the path from CurrentPath and two from PrefixStack, and in each pair one stores "object" and the other "array". Nothing else varies between the four, so I am looking at one rule written four times.

The risk is drift more than size. The path given to Containers.Start and the key used in KeyTypes have to be the same string, because the recorded type is only useful if it sits beside the value that is later stored under that path. Today that agreement is restated in every branch by reusing a local. Anyone who adjusts how a type is recorded has to find all four places, and a missed one still compiles and still produces output.

The end handler has the same trouble on the way out. After CloseArray and after CloseObject it asks Containers.IsComplete, and when the answer is yes it writes Containers.Text() at Containers.Path() and then calls Containers.Reset(). The order matters: the path and text are read before the reset, and probably would not survive it. Having that order in two places means two chances to get it wrong.

Those two copies are not quite identical, and this is the trap in the refactor. The array side also sets PendingElement to false after the reset, while the object side does not. I have no ground for calling that an oversight, and clearing the flag for objects too could change results. So the shared step must leave PendingElement alone and tell its caller whether a capture was actually finished, and the array branch then clears the flag itself.

The third repetition concerns scalar array items. One place writes under PrefixStack and the other under CurrentPath, but both read the index from the reader at Depth() - 1, ask WithinDepth whether it is allowed, and build the path by appending the index in square brackets. The bracket format and the limit test belong together, since a path format that differed between the two would give a consumer two spellings for the same kind of item.

I therefore want three small private methods: StartCapture, taking a path and a kind; FinishCapture, returning whether the capture was complete; and WriteIndexed, taking the path to which the index is added. They fit next to the existing private helpers such as HasMaxDepth. Being private, they add nothing that a subclass or another file can see, and no existing member changes its name or signature.

A broader alternative is to flatten the nested conditions in both handlers, because the inverted flag variable makes them hard to read. I leave that alone. Those branches decide when a capture starts, and rearranging them mixes a mechanical change with one that needs careful proof. Keeping the conditions where they are lets a reader check each branch by comparing only the steps inside it. In the array-close branch I keep the flag idiom too, so the method still reads in one manner.

Another option is to merge the object and array starts into one branch that picks the word by a conditional expression. The guards do not allow it cleanly: with a prefix, an object capture depends on IsNested, while an array capture depends on HasMaxDepth(). On the CurrentPath side the array branch also goes on to its depth-limit work after the start. Passing the kind as an argument keeps those differences visible at the point where they apply.

Take an array opening at CurrentPath "/Invoice/Line", deeper than the active path, with TrackKeyTypes on. The present lines copy that text into path, start the capture there and set KeyTypes "/Invoice/Line" to "array". With the new lines, StartCapture receives "/Invoice/Line" and "array" and makes the same two calls in the same order. With TrackKeyTypes off, both forms start the capture and leave KeyTypes untouched. The depth-limit check that follows assigns flag afresh, so it does not depend on the value the old test left behind.

Now take a scalar item with an empty token, PrefixStack holding "/Invoice/Tag", reader index 3 and CurrentValue "blue". If WithinDepth accepts 3, the present lines write "blue" at "/Invoice/Tag[3]", and WriteIndexed given "/Invoice/Tag" builds the same path and writes the same value. If WithinDepth refuses 3, neither form writes anything. The CurrentPath case works the same way with its own base text.

There is one small difference in evaluation. The base path is now turned into a string before the index is read and tested, so an item beyond the limit costs one string that is then dropped. Reading a buffer as text should have no other effect, and the same ToString calls are already made for accepted items. I prefer that to passing the buffer itself, which would tie the helper to a buffer type for very little gain.

Errors keep their route. The helpers contain no try block, so anything thrown by Containers, KeyTypes or WriteFlat leaves the helper at once and reaches the handler just as it does from the inline code. On the array side, if WriteFlat throws, Reset is not reached and PendingElement is not cleared, which is also what happens now. Writes still go through WriteFlat, so a subclass that overrides it keeps receiving every one of these values.

Some locals lose their purpose. In the start handler path and prefix exist only to be used twice within a branch, and in the end handler index serves only the two indexed writes, so all three declarations can go, while level stays. The comment about a finished capture and the one with the index 3 example describe rules that now live in the helpers, so their content belongs there, with a short remark left where an empty token means an array item.

Tests should pin behaviour at the seams. I would cover an object and an array capture from each path source with type tracking on, checking the recorded word and path, and one run with tracking off. A completed array and a completed object should each yield one flat value at their starting path, and an inner close should yield none. For indexed scalars, one index inside the limit and one outside it, under both a prefix and the current path, is enough.

@@ -67,9 +67,7 @@
 		}
 		public override void OnStartElement(string token)
 		{
-			string path;
 			int level;
-			string prefix;
 			bool flag = Error == null;
 			if (!flag)
 			{
@@ -101,13 +99,7 @@
 						flag = CurrentPath.Length() <= PathState.Path().Length;
 						if (!flag)
 						{
-							path = CurrentPath.ToString();
-							Containers.Start(path);
-							flag = !TrackKeyTypes;
-							if (!flag)
-							{
-								KeyTypes.Set(path, "object");
-							}
+							this.StartCapture(CurrentPath.ToString(), "object");
 						}
 					}
 					else
@@ -118,13 +110,7 @@
 							flag = CurrentPath.Length() <= PathState.Path().Length;
 							if (!flag)
 							{
-								path = CurrentPath.ToString();
-								Containers.Start(path);
-								flag = !TrackKeyTypes;
-								if (!flag)
-								{
-									KeyTypes.Set(path, "array");
-								}
+								this.StartCapture(CurrentPath.ToString(), "array");
 								// With a depth limit set, the array also becomes a prefix: "/"
 								// plus the key two levels up if a prefix exists, otherwise the
 								// whole current path.
@@ -183,26 +169,14 @@
 									flag = !IsObjectOpen || this.IsNested;
 									if (!flag)
 									{
-										prefix = PrefixStack.ToString();
-										Containers.Start(prefix);
-										flag = !TrackKeyTypes;
-										if (!flag)
-										{
-											KeyTypes.Set(prefix, "object");
-										}
+										this.StartCapture(PrefixStack.ToString(), "object");
 									}
 									else
 									{
 										flag = !base.IsArrayOpen || !HasMaxDepth();
 										if (!flag)
 										{
-											prefix = PrefixStack.ToString();
-											Containers.Start(prefix);
-											flag = !TrackKeyTypes;
-											if (!flag)
-											{
-												KeyTypes.Set(prefix, "array");
-											}
+											this.StartCapture(PrefixStack.ToString(), "array");
 										}
 									}
 								}
@@ -249,7 +223,6 @@
 			try
 			{
 				bool empty = StringHelper2.IsNullOrEmpty(token);
-				int index;
 				bool flag = Containers.IsIdle();
 				if (!flag)
 				{
@@ -257,13 +230,9 @@
 					if (!flag)
 					{
 						Containers.CloseArray();
-						flag = !Containers.IsComplete();
-						if (!flag)
-						{
-							// A finished capture is stored as one flat value at the path where it
-							// started.
-							this.WriteFlat(Containers.Path(), Containers.Text());
-							Containers.Reset();
+						flag = !this.FinishCapture();
+						if (!flag)
+						{
 							PendingElement = false;
 						}
 					}
@@ -273,12 +242,7 @@
 						if (!flag)
 						{
 							Containers.CloseObject();
-							flag = !Containers.IsComplete();
-							if (!flag)
-							{
-								this.WriteFlat(Containers.Path(), Containers.Text());
-								Containers.Reset();
-							}
+							this.FinishCapture();
 						}
 						else
 						{
@@ -293,15 +257,8 @@
 									flag = !empty;
 									if (!flag)
 									{
-										index = this.Reader.IndexAt(this.Reader.Depth() - 1);
-										flag = !this.WithinDepth(index);
-										if (!flag)
-										{
-											// An empty token marks an array item, so reader index
-											// 3 writes to prefix + "[3]", but only within
-											// MaxDepth.
-											this.WriteFlat(PrefixStack.ToString() + "[" + index + "]", this.CurrentValue);
-										}
+										// An empty token marks an array item.
+										this.WriteIndexed(PrefixStack.ToString());
 									}
 									else
 									{
@@ -324,12 +281,7 @@
 					flag = !empty || !(CurrentPath.Length() == PathState.Path().Length);
 					if (!flag)
 					{
-						index = this.Reader.IndexAt(this.Reader.Depth() - 1);
-						flag = !this.WithinDepth(index);
-						if (!flag)
-						{
-							this.WriteFlat(CurrentPath.ToString() + "[" + index + "]", this.CurrentValue);
-						}
+						this.WriteIndexed(CurrentPath.ToString());
 					}
 				}
 				// Only non-empty tokens pop a prefix fragment; PopPrefix does nothing when no
@@ -372,6 +324,44 @@
 		{
 			PathState.Put(path, value);
 		}
+		/// <summary>
+		/// Starts a container capture at path and, when key types are tracked, records its kind
+		/// ("object" or "array") under the same path.
+		/// </summary>
+		private void StartCapture(string path, string kind)
+		{
+			Containers.Start(path);
+			if (TrackKeyTypes)
+			{
+				KeyTypes.Set(path, kind);
+			}
+		}
+		/// <summary>
+		/// Stores a finished capture as one flat value at the path where it started, then resets
+		/// Containers. Returns false, writing nothing, while the capture is not complete.
+		/// </summary>
+		private bool FinishCapture()
+		{
+			bool complete = Containers.IsComplete();
+			if (complete)
+			{
+				this.WriteFlat(Containers.Path(), Containers.Text());
+				Containers.Reset();
+			}
+			return complete;
+		}
+		/// <summary>
+		/// Writes the current value as an array item below basePath, so reader index 3 writes to
+		/// basePath + "[3]", but only within MaxDepth.
+		/// </summary>
+		private void WriteIndexed(string basePath)
+		{
+			int index = this.Reader.IndexAt(this.Reader.Depth() - 1);
+			if (this.WithinDepth(index))
+			{
+				this.WriteFlat(basePath + "[" + index + "]", this.CurrentValue);
+			}
+		}
 		private bool HasMaxDepth()
 		{
 			bool hasLimit = !(MaxDepth == 0);
